In camera mode, an object sitting at the edge of its check size is switched off and on again every time the camera crosses that edge. Frequent switching is already known here to be expensive. Scene authors should be able to make an object leave more reluctantly than it appears, by distance and by a number of checks, and see the wider area in the scene view. Objects without such settings must behave as today. Quality changes and hiding still act at once, and the first check after start-up and full resets still judge by the plain check size.

In camera mode activeControll asks one question on each check: is the transform position in the camera range for checkWidth and checkHeight. The answer goes straight into inFlg, and whenever it differs from objActiveFlg the object is switched. The same size decides both coming on and going off, so there is exactly one edge, and any small movement of the camera across it flips the object each way.

That matters because a flip here is not cheap. changeChildObjectActive calls SetActive on the whole GameObject, and the comment in ActionCharacterFarst already says that switching often seems to be too heavy. The objActiveFlg comparison prevents redundant calls, but it does nothing against real alternation: in, out, in, out produces a real SetActive each time.

Take an object with checkWidth 4 and checkHeight 4, currently on, and a camera that hovers so that four successive checks give out, in, out, in. Under the present lines that is four switches: off, on, off, on. If the author gives it a margin of 1 in both directions, the area used for leaving becomes 6 by 6. As long as the hovering stays inside that strip, every one of the four checks says stay on, and SetActive is not called at all.

A margin alone does not cover everything. A camera that swings further than the margin and straight back still costs two switches, and widening the margin until it covers every swing keeps objects alive much further out than the author wants. So I also want a count of checks the object survives outside the leaving area. With a wait of 3 and no margin, checks one, two and three outside keep the object on and the fourth turns it off; if the second or third check is back inside, the count returns to zero and nothing is switched.

The obvious alternative is simply to raise checkWidth and checkHeight in the scenes. That only moves the single edge outwards; the object flickers there instead. Another is to run the check less often, but that delays appearing as much as disappearing, and an object that pops in late on screen is a visible fault, while one that lingers off screen is not. So appearing stays immediate and only leaving becomes reluctant.

The decision has to know whether the object is on already. An inactive object is tested against the check size, an active one against the larger leaving size, and only one range test is made per check, as now. I keep the argument order of isInCameraRange, height before width, and still refresh actionPosition from the transform just before the call, because both are existing behaviour that I have no reason to touch. I assume a larger size means a more generous range there, which probably holds since the gizmo draws checkWidth and checkHeight as a box around the object; that is worth confirming against the camera code.

Start-up needs care. Init copies gameObject.activeSelf into objActiveFlg, so an object saved as active in the scene looks as if it had already earned its place. If the margin and the wait applied to it, an object placed in the strip would stay on although the camera never showed it, and one far away would linger for the length of its wait. Today the first check settles this from the position alone, and I want to keep that, so a flag raised in Init makes the next camera check ignore both the margin and the wait.

A full reset raises the same question. It calls activeControll directly so that the active state is right immediately, and the result today depends only on quality and position. If history leaked into it, the same reset could leave an object on or off depending on which way the camera had been moving before. Raising the same flag just before that call keeps the outcome repeatable. The other kind of reset does not evaluate the state in resetActionCharacter at all, and I leave it so.

Quality must not be softened. When the quality level is above the threshold the object goes off on that very check, whatever the wait says, because the setting exists to shed load. Once off, it comes back through the plain check size like any other inactive object. Without camera mode the result is quality alone, exactly as before, and the new settings play no part.

hideSpriteStudio switches the object off directly rather than through the check, and that stays immediate. What it must not do is leave a half-used count behind for the next time the object is on. Clearing the count inside changeChildObjectActive covers this and every other switch in one place, so a non-zero count always means an object that is on and currently outside. The one case that path misses is a fresh check that finds the object on and rightly on, where no switch happens, so the fresh branch clears the count itself.

With three more outcomes to tell apart, the nested ifs in activeControll would become hard to follow. I would rather split it: one method for the quality comparison, one for the camera decision, one for the range test with a given size, and a small one that switches only when the state differs. The top level then reads as quality first, then plain mode, then camera mode. The comparison itself, GetQualityLevel at most quality_val, is carried over as it is.

Existing scenes are the main compatibility concern. The new public fields have no initialiser, so they start at 0 for objects saved without them; the leaving size then equals the check size and the first check outside switches off, which is today's behaviour. A negative margin would make the leaving area smaller than the entering one and bring the flicker back in a worse form, so margins below zero count as zero, and a negative wait simply never holds. The debug menu collects these controllers from the scene roots, inactive ones included, so the type and its existing public fields keep their names.

Authors need to see what they set. OnDrawGizmos already draws the check size in white, so the leaving area gets a second box whenever it is larger, grey normally and yellow while an object is being held only by its wait. It uses the same size calculation as the check itself, so picture and behaviour cannot drift apart. For a wait without a margin the yellow box falls on the white one, which still shows that the object is being held.

The wait counts checks, not seconds. skipFirst runs the check in camera mode too, so skipped ticks also use up the wait; whether it can run alongside ActionCharacterFarst within one frame still has to be checked, since that would shorten the wait in real time. A test should pin down that all zeros switch off on the first check outside, that a wait of 3 switches off on the fourth, that returning restarts the count, that an inactive object in the strip stays off, and that a full reset in the strip or during a wait, like a quality drop, switches off at once.

@@ -5,6 +5,13 @@
  * activeControll runs on every front-phase tick, on skipFirst only in camera mode, and on a full
  * reset. objActiveFlg mirrors the object's active state, so SetActive is only called when the
  * state has to change.
+ *
+ * Camera mode uses two areas. An inactive object comes on inside the check size. An active one
+ * stays on inside the leave size, which is the check size plus the leave margins on each side,
+ * and once outside it is kept for leaveWaitCount checks before it goes off. The first camera
+ * check after Init and the check of a full reset ignore the margins and the wait, so their
+ * result depends on the position alone. Quality always takes effect at once. With the margins
+ * and the wait at 0 both areas are the same and the first check outside turns the object off.
  */
 using UnityEngine;
 
@@ -17,9 +24,20 @@
 	[Tooltip( "WidthとHeightに設定があるとANYWHEREであってもカメラ位置による動的制御を行います。" )]
 	public float checkWidth;
 	public float checkHeight;
+	[Header("------------------------------")]
+	[Tooltip( "非アクティブにする判定の範囲を、Widthの左右それぞれにこの値だけ広げます。0なら判定範囲と同じです。" )]
+	public float leaveMarginWidth;
+	[Tooltip( "非アクティブにする判定の範囲を、Heightの上下それぞれにこの値だけ広げます。0なら判定範囲と同じです。" )]
+	public float leaveMarginHeight;
+	[Tooltip( "範囲外になってからアクティブを維持する判定回数です。0なら範囲外になった時点で切ります。" )]
+	public int leaveWaitCount;
 
 	bool		objActiveFlg;
 	bool		cameraMode;
+	// True when the next camera check has to ignore the leave margins and the wait.
+	bool		rangeResetFlg;
+	// Checks spent outside the leave area so far. Only an active object has a value above 0.
+	int			leaveCount;
 	int			quality_val;
 	BGScrollSystem bgSys;
 	BGScrollCamera bgCam;
@@ -34,6 +52,16 @@
 		{
 			Gizmos.color = Color.white;
 			Gizmos.DrawWireCube(pos, new Vector3(checkWidth, checkHeight, 1));
+
+			// 離脱判定の範囲。判定範囲と同じなら、待ちの間だけ描く
+			Vector2 leaveSize = getLeaveSize();
+			bool waitFlg = ( leaveCount > 0 );
+			if( waitFlg || ( leaveSize.x > checkWidth ) || ( leaveSize.y > checkHeight ) )
+			{
+				// Yellow while only the wait keeps the object active.
+				Gizmos.color = waitFlg ? Color.yellow : Color.gray;
+				Gizmos.DrawWireCube(pos, new Vector3(leaveSize.x, leaveSize.y, 1));
+			}
 		}
 	}
 
@@ -57,6 +85,7 @@
 	public override bool ActionCharacterFarst()
 	{
 		// 固定判定。頻繁に切っていると負荷が重すぎるもよう
+		// カメラ範囲の境界での切り替え頻度は、離脱側の余白と待ち回数で抑える
 		activeControll();
 		
 		return( true );
@@ -64,7 +93,7 @@
 
 	/// <summary>
 	/// Only camera mode needs the check during skipped ticks, because its result depends on the
-	/// camera position.
+	/// camera position. A skipped tick uses up the leave wait like any other check.
 	/// </summary>
 	public override void skipFirst()
 	{
@@ -77,37 +106,94 @@
 	// 固定判定のアクティブ制御
 	void activeControll()
 	{
+		// クオリティで許可されていなければ、待ちなしで即座に切る
+		if( !isQualityAllowed() )
+		{
+			applyActive( false );
+			return;
+		}
+
+		// カメラ制御なしならクオリティのみで決まる
+		if( !cameraMode )
+		{
+			applyActive( true );
+			return;
+		}
+
+		applyActive( checkCameraActive() );
+	}
+
+	// クオリティ設定による許可判定
+	bool isQualityAllowed()
+	{
 		// The object is allowed only when the quality index is at most the threshold. With HIGH
 		// (0) only level 0 qualifies; with LOW (2), levels 0, 1 and 2 qualify.
-		if( QualitySettings.GetQualityLevel() <= quality_val )
-		{
-			if( cameraMode )
-			{
-				bool inFlg = false;
-				actionPosition = transform.position;
-
-				// Passes height before width, and uses actionPosition refreshed from the transform
-				// as the point tested.
-				if( bgCam.isInCameraRange( ref actionPosition, checkHeight, checkWidth ) )
-				{
-					inFlg = true;
-				}
-				if( objActiveFlg != inFlg ) changeChildObjectActive( inFlg );
-			}
-			else
-			{
-				if( objActiveFlg == false )
-				{
-					changeChildObjectActive( true );
-				}
-			}
-		}
-		else
-		{
-			if( objActiveFlg == true )
-			{
-				changeChildObjectActive( false );
-			}
+		return( QualitySettings.GetQualityLevel() <= quality_val );
+	}
+
+	/// <summary>
+	/// Decides whether the object should be active in camera mode. Coming on is immediate, going
+	/// off is delayed by the leave margins and the wait, so that a camera moving around the edge
+	/// does not switch the object again and again.
+	/// </summary>
+	bool checkCameraActive()
+	{
+		// Only an object that an earlier check left active may use the leave area and the wait.
+		bool keepFlg = objActiveFlg && !rangeResetFlg;
+		rangeResetFlg = false;
+
+		if( !keepFlg )
+		{
+			leaveCount = 0;
+			return( isInCheckRange( checkWidth, checkHeight ) );
+		}
+
+		Vector2 leaveSize = getLeaveSize();
+		if( isInCheckRange( leaveSize.x, leaveSize.y ) )
+		{
+			// 範囲内に戻ったら待ちは最初から
+			leaveCount = 0;
+			return( true );
+		}
+
+		// 範囲外。待ち回数を使い切るまでは維持する
+		if( leaveCount < leaveWaitCount )
+		{
+			leaveCount++;
+			return( true );
+		}
+
+		return( false );
+	}
+
+	// 指定サイズでのカメラ範囲判定
+	bool isInCheckRange( float width, float height )
+	{
+		actionPosition = transform.position;
+
+		// Passes height before width, and uses actionPosition refreshed from the transform
+		// as the point tested.
+		return( bgCam.isInCameraRange( ref actionPosition, height, width ) );
+	}
+
+	/// <summary>
+	/// Size of the area an active object has to leave. Negative margins count as 0, so it is never
+	/// smaller than the check size.
+	/// </summary>
+	Vector2 getLeaveSize()
+	{
+		float width = checkWidth + Mathf.Max( 0.0f, leaveMarginWidth ) * 2.0f;
+		float height = checkHeight + Mathf.Max( 0.0f, leaveMarginHeight ) * 2.0f;
+
+		return( new Vector2( width, height ) );
+	}
+
+	// 状態が変わる場合のみ切り替える
+	void applyActive( bool active )
+	{
+		if( objActiveFlg != active )
+		{
+			changeChildObjectActive( active );
 		}
 	}
 
@@ -121,6 +207,10 @@
  		objActiveFlg = gameObject.activeSelf;
 
 		quality_val = (int)quality;
+
+		// シーン配置時のアクティブ状態は判定の結果ではないので、初回は余白と待ちを使わない
+		rangeResetFlg = true;
+		leaveCount = 0;
 
 		bgSys = getL2Core().ScrollSystem;
 
@@ -217,7 +307,9 @@
 	{
 		if( total_reset )
 		{	// ガチリセット
-			// A full reset re-evaluates the active state right away.
+			// A full reset re-evaluates the active state right away. It ignores the leave margins
+			// and the wait, so the result does not depend on what happened before the reset.
+			rangeResetFlg = true;
 			activeControll();
 		}
 	}
@@ -227,7 +319,8 @@
 	public override void hideSpriteStudio()
 	{
 		base.hideSpriteStudio();
-		// Hiding also deactivates the whole object if it is active.
+		// Hiding also deactivates the whole object if it is active. This happens at once, even
+		// while the leave wait is running.
 		if( objActiveFlg )
 		{
 			changeChildObjectActive( false );
@@ -237,6 +330,8 @@
 	// オブジェクト自体のアクティブ状態を切り替える
 	protected void changeChildObjectActive( bool active )
 	{
+		// 切り替わった時点で離脱待ちは終わり
+		leaveCount = 0;
 		objActiveFlg = active;
 		gameObject.SetActive( objActiveFlg );
 	}
